HexGrid.getDirectionFromAngle only gives sensible answers for angles of moderate size. An angle whose sector count no longer fits in an int, such as a large accumulated aim angle, comes back as an arbitrary neighbour instead of the one the angle points at. NaN and infinities come back as a real direction too. Any finite angle, however many turns it spans in either sign, should map to the same neighbour as its equivalent within one turn. NaN and infinities should give voidDirection, the way the grid already answers for things that are not a hex direction. Results for ordinary angles must not change.

Today getDirectionFromAngle divides the float angle by getBaseAngle, which is 60, and floors the quotient as a double. It casts that to int, takes it modulo six, and adds six when the remainder is negative. For angles within a few thousand turns this works. The test values 0, 60, 200 and 359.9 give topRight, right, bottomLeft and topLeft, and small negatives such as -10 land on topLeft.

The weak point is the cast. Math.Floor can return any double, but converting one outside the int range is unspecified in unchecked C#. Once the absolute angle passes about 60 times int.MaxValue, roughly 1.3e11 degrees, the sector index is garbage. Take 1e12f, which as a float is exactly 999999995904. The quotient is about 1.67e10. On common runtimes the cast probably yields int.MinValue, whose remainder modulo six is -2, so the method answers left. Yet 999999995904 minus 2777777766 whole turns leaves 144 degrees, which is in the bottomRight sector. NaN goes down the same path: the cast is unspecified, so some neighbour comes back for an angle that points nowhere. Infinity does the same.

The fix is to bring the angle into a single turn before dividing. C# remainder on doubles is exact, so (double)angle % 360 loses nothing even for huge floats. A negative remainder needs one turn added to land between 0 and 360. After that the quotient lies between 0 and 6 and the cast is always defined. I put this in a small private helper beside stepDirection. I also name the turn as a private constant and derive getBaseAngle from it as the turn divided by the number of hex directions, so sector width and wrap period cannot drift apart. 360f divided by 6 is exactly 60, so getBaseAngle still returns 60 for its callers.

Checking only the quotient range after the old division would be the other obvious option. It still gives no way to recover the right sector once precision is gone, so normalising first is the real fix. Doing the remainder in float is no good either: float addition can round a tiny negative remainder plus 360 up to 360 far more easily than double can. I therefore keep the normalised angle as a double.

Even in double, a tiny negative angle such as -1e-30 plus 360 rounds to exactly 360. The quotient is then 6, so I keep the existing modulo by hexDirections.Length after the floor, and that case wraps to topRight. That is the right sector for an angle an infinitesimal step below 0 rounded up to a full turn. Negative zero gives a remainder of negative zero, which is not less than 0, and floors to sector 0, topRight, as today.

For NaN and both infinities the method returns voidDirection before any arithmetic. The class already answers voidDirection for inputs that are not one of the six neighbours, in stepDirection, so callers that check for it need nothing new. The doc comment on getDirectionFromAngle gains a sentence covering the wrap and the non-finite case.

Ordinary angles keep their sectors. 200 becomes 200.0 as a double, divided by 60 gives about 3.33, and floors to 3, bottomLeft. 359.9f is 359.89999389… as a double, giving about 5.998 and topLeft. -10 becomes 350 and then sector 5, topLeft, as before. 690 now reduces to 330 and gives topLeft explicitly rather than through the int remainder; the answer is unchanged. The example of 1e12f reduces to 144, giving sector 2, bottomRight. -1e12f reduces to -144, then 216, giving sector 3, bottomLeft, its mirror image, as it should be.

A test should pin these down. Keep the existing four angles as they are. Add 1e12f expecting bottomRight and -1e12f expecting bottomLeft. Check that 690 and -30 both give topLeft, that float.NaN and positive and negative infinity give voidDirection, and that getBaseAngle still returns 60.

@@ -26,6 +26,11 @@
         GridDirection.topLeft
     };
 
+    /// <summary>
+    /// Degrees in one whole turn; the six sectors share it equally.
+    /// </summary>
+    private const float fullTurn = 360;
+
     public static new HexGrid getInstance ()
     {
         if (instance == null) {
@@ -36,19 +41,21 @@
 
     /// <summary>
     /// Each 60 degree sector from 0 belongs to the neighbour at its middle, e.g. 0 to 60 is
-    /// topRight and 300 to 360 topLeft.
+    /// topRight and 300 to 360 topLeft. Any finite angle is first brought into one turn, so
+    /// -30 and 690 are topLeft like 330; NaN and infinities give voidDirection.
     /// </summary>
     public override GridDirection getDirectionFromAngle (float angle)
     {
-        int sector = (int)Math.Floor(angle / getBaseAngle()) % hexDirections.Length;
-        if (sector < 0) {
-            sector += hexDirections.Length;
+        if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+            return GridDirection.voidDirection;
         }
+        // A tiny negative angle can round up to a whole turn, which wraps back to topRight.
+        int sector = (int)Math.Floor(normalizeAngle(angle) / getBaseAngle()) % hexDirections.Length;
         return hexDirections[sector];
     }
     public override float getBaseAngle ()
     {
-        return 60;
+        return fullTurn / hexDirections.Length;
     }
     /// <summary>
     /// The next of the six directions; top, bottom and voidDirection give voidDirection.
@@ -72,6 +79,19 @@
             return GridDirection.voidDirection;
         }
         return hexDirections[(i + steps) % hexDirections.Length];
+    }
+
+    /// <summary>
+    /// The angle brought into 0 to 360 in double precision, so that a float of any finite size
+    /// keeps its place within the turn. Only a tiny negative angle can come back as 360.
+    /// </summary>
+    private double normalizeAngle (float angle)
+    {
+        double turn = (double)angle % fullTurn;
+        if (turn < 0) {
+            turn += fullTurn;
+        }
+        return turn;
     }
 
     /// <summary>
